Collision detection on an axis label collection only ever compares a label with its two nearest neighbours on either side. Two labels that overlap but sit three or more positions apart, as can happen when labels are spread over several rows, are reported as collision-free. Code that lays out labels should be able to choose, per collection, how many neighbours are considered, up to every pair. Collections where nothing is chosen must give the same answers as today. A choice below one neighbour makes no sense and should be rejected with an out-of-range argument error.

FindCollisions walks the labels in order, measures each one, and compares it with the labels that follow, but the inner loop stops at i + 2. The comment beside that bound admits the consequence: a collision between labels three or more apart is not found. The method still returns false in that case, which a caller can only read as "no collisions".

For a single row of labels, two neighbours are usually enough, because text long enough to reach the third label has normally run into the first one already. That stops being true once labels are placed on several rows. Both the stagger and the wrap-text layout behaviors decide their success partly on FindCollisions, and a layout behavior receives the label collection in its Apply method, so the collection is a natural place for such code to say how far the search should go.

Take four labels with bounds (0,0,100,10), (30,12,20,10), (60,24,20,10) and (90,0,20,10), given as x, y, width, height. The first and the last share a row and overlap between x 90 and x 100. Today label 0 is tested against 1 and 2, label 1 against 2 and 3, and label 2 against 3; none of those pairs intersect, so the answer is false. With the new CollisionRange left at 2 the same pairs are tested and the answer is still false. With it set to 3, label 3 is also tested against label 0 and the answer becomes true.

I could simply raise the fixed 2, or always test every pair, but either would change what existing layouts report and could make a behavior that succeeds today fail. A property with a default of 2 leaves that decision to the code that knows its layout. Because it belongs to the collection, a value set by one behavior stays in force for whatever uses the same collection afterwards, so a behavior that wants a wide search only for itself should put the earlier value back.

The present loop also measures a label again each time it appears as a neighbour. For four labels without a collision that comes to nine GetStringBounds calls, and the count would climb with the range. So I turn the inner loop round: each label is measured when the outer loop reaches it and is then compared with the labels before it, whose bounds are already in the array. The four-label case needs four measurements whatever the range. The pairs examined for a given range are the same as when looking forward, and rectangle intersection is symmetric, so the result does not depend on the direction.

Two edge cases shape the bounds. The lower limit is Math.Max of 0 and i minus the range, and since i is never negative, that subtraction cannot overflow even when the range is int.MaxValue; adding such a range to i would. A caller who wants every pair can therefore pass any large number without first working out the count. A value below 1 would silently switch detection off, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

I keep the null checks on the neighbour as well as on the current label. Skipped entries hold Rectangle.Empty, and the existing comment says that this never intersects, but a zero-size rectangle at the origin does count as intersecting one that strictly contains the origin. Relying on the array alone could then report a collision with a label that has no text, so I reword that comment to credit the checks instead. The summary of FindCollisions also has to say that the search is limited by the range.

A test should pin the four-label case at ranges 2 and 3, an overlap between labels two apart at the default, int.MaxValue on a short collection, a null entry beside a label that spans the origin, and the rejection of 0. FindCollisions is virtual, so any override would have to respect the property itself; there are probably none, but that still has to be checked.

@@ -54,6 +54,28 @@
 		{
 			_ForSeries = value;
 		}
+
+		private int _CollisionRange = 2;
+		/// <summary>
+		/// The number of neighboring labels on each side that FindCollisions tests a label against.
+		/// The default is 2. A value of Count - 1 or more tests every pair of labels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int CollisionRange
+		{
+			get
+			{
+				return _CollisionRange;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "CollisionRange must be at least 1." );
+				}
+				_CollisionRange = value;
+			}
+		}
 		#endregion //Properties
 
 		#region Methods
@@ -107,12 +129,13 @@
 
 		/// <summary>
 		/// Returns whether there are any collisions between the text primitives in the collection.
+		/// Only labels at most CollisionRange positions apart are compared.
 		/// </summary>
 		/// <returns>True, if collisions exist, else returns false.</returns>
 		public virtual bool FindCollisions( )
 		{
-			// Bounds are filled in lazily. Entries that are null or have no primitive keep
-			// Rectangle.Empty, which never intersects.
+			// Bounds are filled in as the loop reaches each label, so a label is measured only once.
+			// Entries that are null or have no primitive are skipped by the checks below.
 			Rectangle[] stringBounds = new Rectangle[ this.Count ];
 			for ( int i = 0; i < this.Count; i++ )
 			{
@@ -120,17 +143,15 @@
 					 this[ i ].TextPrimitive != null )
 				{
 					stringBounds[ i ] = this[ i ].TextPrimitive.GetStringBounds( );
-					// Each label is tested only against the next two, so the cost stays linear. A
-					// collision between labels three or more apart is not found. Example: with 5
-					// labels, label 1 is compared with labels 2 and 3 only.
-					int j = Math.Min( this.Count - 1, i + 2 );
-					for ( int k = i + 1; k <= j; k++ )
+					// Each label is tested only against the CollisionRange labels before it, which are
+					// already measured. A collision between labels further apart is not found. Example:
+					// with a range of 2, label 5 is compared with labels 4 and 3 only.
+					int j = Math.Max( 0, i - this.CollisionRange );
+					for ( int k = i - 1; k >= j; k-- )
 					{
 						if ( this[ k ] != null &&
 							 this[ k ].TextPrimitive != null )
 						{
-							stringBounds[ k ] = this[ k ].TextPrimitive.GetStringBounds( );
-
 							if ( stringBounds[ i ].IntersectsWith( stringBounds[ k ] ) )
 							{
 								// Collision found.
